A placement edge takes its direction from the source object once, when it is built. If the source is rotated afterwards, the edge keeps pointing the old way until someone reassigns it by hand, so objects can be placed facing the wrong way. Let an edge optionally keep its direction in step with its source. Edges that do not ask for this must behave as they do today.

`Direction` is a plain auto-property, and the constructor fills it once through `GetDirectionForEdgeType(type, source)`. Nothing ties the stored vector to the source after that, and the comment in the constructor admits it: rotating the source leaves the value stale until it goes through the setter. Every piece of code that rotates an object would therefore have to find its edges and assign each a new direction, and missing one gives a plausible but wrong vector instead of an error.

I want this to be opt-in. Recomputing on every read for all edges would be shorter, but it would break anyone who assigns `Direction` deliberately, because the public setter would stop having an effect, and it would change results for code that relies on the snapshot. A method that refreshes the vector on demand is the other obvious route, but it leaves the caller with the same duty to remember each rotation. So I add a `FollowsSource` property that is false by default. While it is true, the `Direction` getter asks `GetDirectionForEdgeType` for the current answer; while it is false, it returns the stored `_direction`, exactly as the auto-property does.

Two transitions need a decision. Assigning `Direction` on a following edge has to mean something, and the least surprising meaning is that the explicit value wins, so the setter stores it and stops following. Turning `FollowsSource` off should not make the edge jump back to a vector from before the rotation, so that setter first stores the direction the edge has at that moment. The constructor still assigns through `Direction`, which stores the snapshot and leaves following off. Its comment needs rewording, since reassignment is no longer the only remedy.

Take a front edge on an unrotated source. It starts at (0, 0, 1). After the source turns 90 degrees about the vertical axis, today's property still returns (0, 0, 1), and so does the new one with the default. With `FollowsSource` set to true it returns (1, 0, 0), give or take floating-point error. Setting it back to false keeps (1, 0, 0) even if the source turns again, and assigning `Vector3.up` while following gives (0, 1, 0) and leaves `FollowsSource` false.

Only the four side edges gain from this. Top and any other type get world forward whatever the rotation, and I keep that rather than alter the meaning of those edges here; the property's comment says so. A following edge also reads the source's transform each time, so it needs a source that still exists, whereas a stored direction does not. Tests should pin down the unchanged default after a rotation, the followed value, the kept value when following stops, and the explicit assignment that ends following.

@@ -21,9 +21,39 @@
         public EdgeType Type { get; }
         
         /// <summary>
-        /// Direction vector from the object
+        /// Direction vector from the object. Assigning it stops the edge from following its source.
         /// </summary>
-        public Vector3 Direction { get; set; }
+        public Vector3 Direction
+        {
+            get => _followsSource ? GetDirectionForEdgeType(Type, SourceObject) : _direction;
+            set
+            {
+                _direction = value;
+                _followsSource = false;
+            }
+        }
+        
+        /// <summary>
+        /// Whether Direction is read from the source's current rotation instead of a stored value.
+        /// Front, back, left and right turn with the source; other edge types stay at world forward.
+        /// </summary>
+        public bool FollowsSource
+        {
+            get => _followsSource;
+            set
+            {
+                // Keep the current direction when following stops, instead of an older stored one.
+                if (_followsSource && !value)
+                {
+                    _direction = GetDirectionForEdgeType(Type, SourceObject);
+                }
+                
+                _followsSource = value;
+            }
+        }
+        
+        private Vector3 _direction;
+        private bool _followsSource;
         
         /// <summary>
         /// Whether this edge is actively tracked for placement
@@ -53,7 +83,7 @@
             SourceObject = source;
             Type = type;
             // Direction is fixed from the source transform at construction, so rotating the source
-            // later leaves it stale until it is reassigned through the setter.
+            // later leaves it stale until it is reassigned or FollowsSource is turned on.
             Direction = GetDirectionForEdgeType(type, source);
             AcceptedTypes = acceptedTypes;
         }
